Restoring the main level from a save only ever adds pieces. Any furniture or book stack already sitting directly in the level when the save is restored stays there, and the saved copy is placed next to it. Pieces placed in the level scene itself, or a second restore of the same save data, therefore leave duplicates. The next save writes every duplicate back out, so the count grows with each save-and-load cycle. The saved "level" entry should decide what furniture and book stacks exist after loading, replacing what is already there.

When a save exists, `LoadSaveData` first loads the book loader and the shop. It then reads the "level" dictionary and, for each entry in "Furnitures", loads the `ItemResource`, builds the piece, adds it with `AddFurniture`, sets its position, emits `FurniturePlaced` and calls `furniture.Load`. "BookStacks" works the same way. Nothing on this path looks at what is already a child of the level. It only adds nodes.

`Save` is the other half. It walks `GetChildren()` and serialises every direct child that is a `Furniture` or a `BookStack`. The two halves are not symmetric. Anything that is a direct `Furniture` or `BookStack` child before restoring starts gets written out by `Save`, and it is still there after the saved copies are added on top. That can happen in two ways. The level scene may be authored with some furniture in it, which is probably the case for a shop level. Or `LoadSaveData` may run again. It is public, part of `ISaveAble`, and the node joins "Persist", so a global load pass probably calls it as well. Either way the pieces double.

Take an example. A save holds two furniture entries, a counter and a shelf, and the scene itself also contains those two. Today the level ends up with four pieces after load. The next `Save` writes four entries, and the following load gives six. If instead the scene is empty but `LoadSaveData` is called a second time, the two become four. With the change, the level holds exactly the two saved pieces in both cases, and `Save` writes two entries back.

I want the saved data to be authoritative for the same set of nodes `Save` serialises. That means removing the direct `Furniture` children before "Furnitures" is restored, and the direct `BookStack` children before "BookStacks" is restored. The removal is tied to each key being present, not just to the "level" entry existing. A "level" dictionary that somehow lacks "BookStacks" then leaves the existing stacks alone instead of silently dropping them. When no save exists, the scene's own contents stay exactly as they are today.

The code itself hints at two other approaches. One is to skip saved entries that match something already present. That would need an identity for each piece, and the saved dictionaries read here carry a filename, a position and, for stacks, a list of books, so it would be guesswork. The other is to let `Save` skip scene-authored pieces. That breaks as soon as the player moves one of them. Clearing and rebuilding matches what `Save` writes, so I prefer it.

The removal itself sits in a small generic helper on the level. It iterates `GetChildren()`, which returns a snapshot array, so detaching nodes during the loop is safe. Each match gets `RemoveChild` and then `QueueFree`. Calling `RemoveChild` first matters. `QueueFree` alone leaves the old piece in the tree until the end of the frame. During that window the freshly restored pieces would overlap it, and a navigation bake triggered by `FurniturePlaced` could still pick it up. Detaching immediately keeps the tree clean before the first new piece is added. This runs inside `_Ready`, where the method already adds children, so changing the child list there is fine.

Callers are unaffected. Shelves still hand stacks to `AddBookStack`, and the postman only holds a reference to the level. The stored format stays the same: same keys, same values.

There are edge cases. Furniture is cleared before stacks, so a shelf being freed never sees its stacks rebuilt first. Children that are neither `Furniture` nor `BookStack`, such as the shop, are untouched. If the save holds no furniture but the scene had some, nothing emits `FurniturePlaced`, so whether the navigation region rebakes after the pieces are removed still has to be checked. The class header comment and the note in `Save` both describe the load path, so they need updating to mention the clearing. A test should load a save with N furniture entries and M stacks into a level that already has pieces, call `LoadSaveData` twice, and check that there are exactly N direct `Furniture` children and M `BookStack` children afterwards. It should also check that a `Save` then writes N and M entries.

@@ -2,8 +2,10 @@
  * Restores and saves the main level's placed furniture and book stacks. On ready it joins the
  * "Persist" group and loads. Without an existing save, only the shop's initial books are loaded.
  * Otherwise, the book loader and shop load first, and then each furniture piece and book stack is
- * rebuilt from the "level" entry of the global save data. Save writes the same "Furnitures" and
- * "BookStacks" arrays that LoadSaveData reads back.
+ * rebuilt from the "level" entry of the global save data. Before each of those arrays is restored,
+ * the furniture or book stacks already directly under this node are removed, so the save replaces
+ * them instead of adding to them. Save writes the same "Furnitures" and "BookStacks" arrays that
+ * LoadSaveData reads back.
  */
 using Godot;
 
@@ -35,12 +37,27 @@
 		AddChild(stack);
 	}
 
+	// Detaches and frees every direct child of type T, the same children Save writes out, so that
+	// restoring does not place saved copies next to pieces that are already in the level. The
+	// nodes are removed from the tree right away instead of lingering until the end of the frame.
+	private void RemoveSavedChildren<T>() where T : Node
+	{
+		foreach (var child in GetChildren())
+		{
+			if (child is T node)
+			{
+				RemoveChild(node);
+				node.QueueFree();
+			}
+		}
+	}
+
 	public void Save(Godot.Collections.Dictionary globalSaveData)
 	{
 		var furnitureSaveData = new Godot.Collections.Array<Godot.Collections.Dictionary>();
 		var bookStacksSaveData = new Godot.Collections.Array<Godot.Collections.Dictionary>();
 		// Only direct children are examined, so furniture or stacks nested under another node are
-		// not saved.
+		// not saved. LoadSaveData clears exactly this set of children before restoring it.
 		foreach (var child in GetChildren())
 		{
 			if (child is Furniture furniture)
@@ -79,6 +96,9 @@
 			var levelDict = levelData.AsGodotDictionary();
 			if (levelDict.TryGetValue("Furnitures", out var furneturesData))
 			{
+				// The saved array is authoritative: drop furniture from the scene or an earlier
+				// load before rebuilding it.
+				RemoveSavedChildren<Furniture>();
 				foreach (var furnitureData in furneturesData.AsGodotArray<Godot.Collections.Dictionary>())
 				{
 					// "Filename" is a resource path to an ItemResource, which builds the furniture
@@ -98,6 +118,8 @@
 
 			if (levelDict.TryGetValue("BookStacks", out var stackData))
 			{
+				// Same for book stacks, so each saved stack exists exactly once after loading.
+				RemoveSavedChildren<BookStack>();
 				foreach (var bookstack in stackData.AsGodotArray<Godot.Collections.Dictionary>())
 				{
 					var stack = ResourceLoader.Load<PackedScene>(bookstack["Filename"].AsString())
